A reward cell can show a percent label that does not belong to the item next to it. When a cell gets new data, the label switches at once, while the previous item stays until the new one has loaded. If that load fails, or loads finish out of order, the mismatch stays on screen. Missing data also leaves the old reward up. We want the cell to go empty as soon as its data changes, and the label and item to appear together, always for the reward set last. Until a reward is ready, no label should be visible.

The cell has two visible parts, the percent label and the prop item under the anchor, and today they follow different clocks. SetData switches the label straight away from showRewardPercent, then calls LoadAssetAsync for the item. The earlier item is only torn down inside OnLoadPropItem. Between those two moments the cell shows the new reward's label beside the old reward's item.

Take a cell that already displays five of "1001" without a label, and hand it data for three of "2002" with showRewardPercent true. Under the present lines the label turns on immediately, so until the prefab arrives the player reads "1001", count five, marked as a percentage reward. With the change, the same call removes the "1001" item and hides the label. When the prefab arrives, the cell shows three of "2002", and then the label comes on.

The gap is not always short-lived. OnLoadPropItem returns early when the asset is not a GameObject, and that return comes before the teardown of the old item. After a failed load the wrong pairing therefore remains until the cell gets data again. The null case is similar: SetData logs an error and returns before touching either part, so the old reward stays up for data that no longer exists. Emptying the cell before the null check settles both cases, and the error message is still logged as it is now.

Order matters as well. Each load carries its own data in the VarStore, and the callback fills the item from whatever it carried. Suppose data A is set, then data B, and B's load completes first. Today A's callback then replaces B's item with A's, while the label still follows B. I can't tell from here whether the loader guarantees order, so that still has to be checked, but the cell should not depend on it. I remember the data set last in mCurrentReward, and the callback gives up when the data it carries is a different object. In the A and B example, A's late callback now does nothing and B stays on screen.

I considered keeping the old label and old item together until the new item is ready and then swapping both. That would avoid an empty moment, but in a reused list cell it means showing a reward that belongs to another entry, and after a failed load it would stay there for good. An empty anchor is honest about the state, so I prefer it. The cost is that refreshing a cell with the same reward may blink if the prefab takes more than a frame to come back. Probably the prefab is already in memory after the first cell, but I would look at that on a slow device.

Another option is to keep the existing item and call SetData on it again with the new ID and count, which would skip the reload altogether. It is tempting, but the present lines always build a fresh PropItemBase and call SetData on it once after Init. Whether that component copes with being refilled would have to be checked in its own class. I keep the fresh clone and only change when things become visible.

Comparing by reference is enough here. The question is whether this load belongs to the latest SetData call, and the data object answers it without a counter. Comparing ID and count would be worse, because two entries could share both and still differ in showRewardPercent. One case does pass the check twice: the same object set two times in a row starts two loads that both match. For that reason the callback still clears any existing item before it adds the new clone, so the cell never ends up with two items stacked under the anchor.

The teardown is now needed in two places, so it moves into ClearRewardItem with the same steps as before: take the GameObject, call Destroy on the item, drop the reference, destroy the object. Unity defers GameObject.Destroy to the end of the update but carries it out before rendering, so the old item should not survive into the next drawn frame. The label goes through ShowPercentRemind, which keeps the existing tolerance for a missing label object. Init uses it too, so a cell that has not received data does not show whatever state the prefab was saved with.

Destroy also has to forget the current data. If a load is still running when the cell is destroyed, its callback then finds no match and stops, instead of relying only on the anchor having become null. I leave the rest of Destroy alone, since releasing the item there already works the way the class expects.

For callers nothing changes in how they use the class. WorldTreasureRewardPanel passes false and never gets a label, while WildBuildPanel asks for one when the percent amount is not -1, and both still get the label they ask for, only now at the moment the item appears. The comments that describe the label and the item swap have to change with the behaviour, because the header currently says that SetData shows or hides the label.

A test should hold back the load callback. After SetData with a label requested, it should find no item and a hidden label; after the callback, one item with the right ID and count and a visible label. It should also deliver two loads in reverse order and expect the later data, pass null after a filled cell and expect it empty, and set the same object twice and expect a single item under the anchor.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list cell that shows one reward item under an anchor. Init looks up the percent label
- * and the item anchor. SetData shows or hides the label, then starts an async load of the prop
- * item prefab, packing the cell data into a VarStore for the callback. OnLoadPropItem swaps any
- * earlier item for a new clone under the anchor and fills it with the data's ID and count. Init
+ * and the item anchor, and hides the label. SetData empties the cell, then starts an async load
+ * of the prop item prefab, packing the cell data into a VarStore for the callback. OnLoadPropItem
+ * puts a new clone under the anchor, fills it with the data's ID and count, and only then shows
+ * the label if the data asks for it. A load for data the cell no longer holds is ignored. Init
  * must run before SetData, because the callback returns early when the anchor is null.
  */
 using Civilization.Core.Helpers;
@@ -21,6 +22,9 @@
 
 		private Transform mItemPosTrans;
 		private PropItemBase mPropItem;
+		// The data set last. Only a load that carries this same object may fill the cell.
+		private TreasureRewardCellData mCurrentReward;
+
 		public TreasureRewardCell() {
 
 		}
@@ -28,9 +32,11 @@
 		public override void Init() {
 			mPrecentRemind = GetChild<CText>("PercentRemind");
 			mItemPosTrans = (GetChild("ItemPos")).transform;
+			ShowPercentRemind(false);
 		}
 
 		public override void Destroy() {
+			mCurrentReward = null;
 			if (mPropItem != null) {
 				mPropItem.Destroy();
 				mPropItem = null;
@@ -41,18 +47,21 @@
 		public override void SetData(object value) {
 			base.SetData(value);
 			TreasureRewardCellData xValue = value as TreasureRewardCellData;
+
+			// The old reward goes away at once, so its item is never seen beside the new label.
+			// The label comes back in OnLoadPropItem, together with the new item.
+			mCurrentReward = xValue;
+			ClearRewardItem();
+			ShowPercentRemind(false);
+
 			if (xValue == null) {
 				Launch.Helpers.LogHelper.LogError("TreasureRewardCellData is NULL");
 				return;
 			}
 
-			if (mPrecentRemind != null) {
-				mPrecentRemind.gameObject.SetActive(xValue.showRewardPercent);
-			}
-
 			var stackVarible = VarStore.CreateVarStore();
-			// The data travels with this load instead of being read from a field later, so each
-			// callback fills its item with the values from its own SetData call.
+			// The data travels with this load, so the callback can tell whether the cell still
+			// holds it before showing anything.
 			stackVarible.AddObject(xValue);
 			Helper.Asset.LoadAssetAsync(ResourceDefine.PropItemPath, OnLoadPropItem, stackVarible);
 		}
@@ -63,14 +72,14 @@
 				return;
 			}
 
-			// The item from an earlier load is torn down and its GameObject destroyed, so a reused
-			// cell keeps only one item.
-			if (mPropItem != null) {
-				var xOldObject = mPropItem.gameObject;
-				mPropItem.Destroy();
-				mPropItem = null;
-				GameObject.Destroy(xOldObject);
+			var xValue = varStore.GetObject(0) as TreasureRewardCellData;
+			if (xValue == null || xValue != mCurrentReward) {
+				return;
 			}
+
+			// Setting the same data twice starts two loads that both get this far, so an item from
+			// the first one is removed here and the cell keeps only one.
+			ClearRewardItem();
 			var xCloneObject = GameObject.Instantiate(xGameObject);
 			var xRectTransform = xCloneObject.GetComponent<RectTransform>();
 			if (xRectTransform != null) {
@@ -79,10 +88,24 @@
 				xRectTransform.localScale = Vector3.one;
 				mPropItem = xCloneObject.AddComponent<PropItemBase>();
 				mPropItem.Init(null);
-				var xValue = varStore.GetObject(0) as TreasureRewardCellData;
-				if (xValue != null) {
-					mPropItem.SetData(xValue.strID, xValue.count);
-				}
+				mPropItem.SetData(xValue.strID, xValue.count);
+				ShowPercentRemind(xValue.showRewardPercent);
+			}
+		}
+
+		private void ClearRewardItem() {
+			if (mPropItem == null) {
+				return;
+			}
+			var xOldObject = mPropItem.gameObject;
+			mPropItem.Destroy();
+			mPropItem = null;
+			GameObject.Destroy(xOldObject);
+		}
+
+		private void ShowPercentRemind(bool show) {
+			if (mPrecentRemind != null) {
+				mPrecentRemind.gameObject.SetActive(show);
 			}
 		}
 	}
